The numeric range criterion decides whether its bounds are usable, and whether they differ from the saved ones, through more branching than the rules need. The same "both bounds are fine" outcome is spelled out twice, and value checks are repeated inside a branch that already guarantees them. Make both decisions readable as one short rule each, with the same flags for every combination of bounds.

The PropertyChanged handler has a branch entered only when _upper and _lower both have values. Inside it, the bounds are copied to low and up, compared through GetValueOrDefault, and then checked with HasValue again, although the enclosing condition has already settled that. When the order is fine, a nested else clears both flags, and the outer else below clears them again for the single-bound case. Two paths with the same outcome make the reader look for a difference that does not exist, and a later change to the accepted case could easily reach only one of them.

The rule needs just one question at this point: is the lower bound above the upper one? On double? operands, _lower > _upper is false whenever either side is null, so it already contains the test for both values. With that as the condition, the nested level disappears, and ordered bounds fall through to the same final else as a single bound. I leave the leading branch, which raises both flags, as it is. Folding it into the final else with a computed boolean would save a few more lines, but separate branches for unusable, inverted and acceptable bounds read more plainly.

Take Lower 5 and Upper 3 with the event naming "Lower". Today the nested comparison is true, LowerInvalid becomes true and UpperInvalid keeps its value; the direct comparison gives exactly that. With Lower 5 and Upper null, today's condition on both values fails and the final else clears both flags; afterwards 5 > null is false and the same else runs. Equal bounds, say 3 and 3, clear both flags today through the nested else and will do so through the final one. A NaN bound compares false in either form, so it stays accepted. An inverted pair with an event for any other property still touches neither flag, because the name checks stay.

JudgeModification has a similar detour: it returns early with EvaluationModified true when OriginalItem is null, then casts and compares. The cast of a null item is null as well, so the missing item can simply be the first term of the comparison. I use "is null" so the check stays a plain reference test even if the item type defines its own equality operator. One theoretical difference is an OriginalItem of some other type: today the failed cast leads to a null dereference, afterwards it counts as modified. Callers build this view model for an existing criterion from a NumericalSearchEvaluationItem, so that case probably never arises.

A test should pin the flags for an inverted pair reached by editing each bound in turn, then for equal bounds, ordered bounds and each single bound. For modification, it should cover a new criterion, a saved one set back to its saved values, and a saved bound cleared to null, which must still count as a change. The search settings code reads EvaluationModified and calls GetItem, so those results must not shift.

@@ -159,28 +159,20 @@
                 LowerInvalid = true;
                 UpperInvalid = true;
             }
-            else if (_upper.HasValue && _lower.HasValue)
-            {
-                var low = _lower;
-                var up = _upper;
-                if (low.GetValueOrDefault() > up.GetValueOrDefault() && low.HasValue && up.HasValue)
-                {
-                    // Only the flag of the bound just edited is raised. With Upper 3, setting
-                    // Lower to 5 makes LowerInvalid true and leaves UpperInvalid as it was.
-                    // Changes to any other property leave both flags untouched in this case.
-                    if (e.PropertyName == "Lower")
-                        LowerInvalid = true;
-                    else if (e.PropertyName == "Upper")
-                        UpperInvalid = true;
-                }
-                else
-                {
-                    LowerInvalid = false;
-                    UpperInvalid = false;
-                }
+            else if (_lower > _upper)
+            {
+                // The comparison is false when either bound is missing, so both are set here.
+                // Only the flag of the bound just edited is raised. With Upper 3, setting
+                // Lower to 5 makes LowerInvalid true and leaves UpperInvalid as it was.
+                // Changes to any other property leave both flags untouched in this case.
+                if (e.PropertyName == "Lower")
+                    LowerInvalid = true;
+                else if (e.PropertyName == "Upper")
+                    UpperInvalid = true;
             }
             else
             {
+                // A single bound, or two bounds that are not inverted.
                 LowerInvalid = false;
                 UpperInvalid = false;
             }
@@ -193,16 +185,12 @@
 
         void JudgeModification()
         {
-            if (OriginalItem == null)
-            {
-                EvaluationModified = true;
-                return;
-            }
-
             var original = OriginalItem as NumericalSearchEvaluationItem;
+            // Without a saved item the criterion always counts as modified.
             // Nullable comparison, so clearing a saved bound (a value becoming null) also counts
             // as a change.
-            EvaluationModified = Upper != original.Upper ||
+            EvaluationModified = original is null ||
+                                 Upper != original.Upper ||
                                  Lower != original.Lower;
         }
         #endregion ModificationTest
